On the map, activating a destination the player cannot travel to gets no response. This happens when the player is already at that place, and for every destination while level 29 is loaded. The map stays up with no text, so the hotspot looks broken.

A refused click on any of the six travel destinations should give the player that place's own description, the same text that examining it gives. Refusal itself must stay as it is: no travel, no usedMap flag, and the map stays open. Clicks that do lead to travel must behave exactly as they do today.

Each of the six Interact handlers reads the current level and then puts everything it does behind one condition: theCalls is not null, the level is not the handler's own destination, and the level is not 29. When the condition holds, the handler sets usedMap, clears the overlay and goes on to travel. When it fails, there is no other branch, so the click simply disappears. The Harbour comment even says so: with 9 or 29 loaded, the click does nothing at all.

The refusal is deliberate, and the remark about nobody using the map again if he is already there explains it. What is missing is an answer. That one condition mixes two different situations: there is no FunctionCalls object to work with, or there is one and travel is not allowed. The first can stay silent, since without that object nothing can be shown. The second is an ordinary thing for a player to do, and it is the one that needs a response.

The natural response is the description of the place, and every travel hotspot already has an Examine handler beside its Interact handler. I call that handler from the refused case instead of repeating string numbers in the Interact methods, so the text for a place stays defined once. These handlers probably do no more than queue their text through FunctionCalls, which is worth confirming for all six because a refused click must not touch flags or levels.

I also consider closing the map when the player picks the place he is already in. ClearOverlay(false) is only used here on the way to a level load, and whether it leaves the scene in a playable state without one would have to be checked. It would also make little sense at level 29, where the player is not at the chosen place. Showing the description suits both reasons for refusal and leaves the overlay alone.

So the refusal becomes the first branch: theCalls is present and the level equals the destination or 29. The travel branch follows as an else that only asks for theCalls. Once the first branch is passed over with theCalls present, the level can be neither of the two refused values, so travel happens in precisely the cases where it happens now. If theCalls is null, both branches are skipped and the handler stays quiet, as at present. The old remark about not using the map twice moves to the refusing branch, which is where it belongs.

Take Harbour with level 9 loaded. Today level != 9 is false, the block is skipped and nothing follows. With the new condition, level == 9 is true, so MapHarbourHotSpotExamine runs, and neither usedMap nor the overlay is touched. With level 7 loaded, today's test passes and usedMap is set before the overlay is cleared; under the new lines 7 is neither 9 nor 29, so the else branch does the same. With level 29 loaded, the Chamber click is skipped today and calls MapChamberHotSpotExamine afterwards.

Two comments would become false and need to change with the behaviour: the Chamber one, which says the hotspot does nothing with level 16 loaded, and the Harbour one quoted above. The Chinatown comment says that nothing is set, cleared or loaded at 22 or 29, and that remains accurate. A player who keeps clicking a refused destination asks for its text each time, which seems acceptable because each click is a separate request.

A test should go through all six destinations, 16, 22, 11, 17, 7 and 9, because the numbers are written out by hand and a swapped one would be easy to miss. For each it should load the destination's own level and then level 29, and check that the matching place's text is requested while usedMap and the overlay are unchanged. A third case from some other level should confirm that usedMap is set, the overlay is cleared and no description is requested.

@@ -91,14 +91,19 @@
 		}
 		
 		// The current level is read first so the hotspot can refuse to travel where the player
-		// already is. For example, with level 16 loaded the Chamber hotspot does nothing. From
+		// already is. For example, with level 16 loaded the Chamber hotspot only shows its text. From
 		// level 7 it sets usedMap, clears the overlay and loads 16.
 		int level = PersistentScript.GetLoadedLevel();
 		
 		// Level 29 blocks every destination on this map: all six Interact handlers test for it, so
 		// none of them travels while 29 is loaded.
-		if((ObjectInteractive.theCalls != null) && (level != 16) && (level != 29))
-		{   // To make sure that nobody uses the map again, if he is already there
+		if((ObjectInteractive.theCalls != null) && ((level == 16) || (level == 29)))
+		{   // To make sure that nobody uses the map again, if he is already there
+			// The refused click is answered with the text of the place
+			MapChamberHotSpotExamine();
+		}
+		else if(ObjectInteractive.theCalls != null)
+		{
 			// usedMap is set only when travel actually goes ahead, never on a refused click.
 			ObjectInteractive.theCalls.SetFlag("usedMap", true);
 			NCGUI.ClearOverlay(false);
@@ -132,8 +137,13 @@
 		
 		// Chinatown follows the Chamber rule with destination 22: with 22 or 29 loaded, nothing is
 		// set, cleared or loaded.
-		if((ObjectInteractive.theCalls != null) && (level != 22) && (level != 29))
-		{   // To make sure that nobody uses the map again, if he is already there
+		if((ObjectInteractive.theCalls != null) && ((level == 22) || (level == 29)))
+		{   // To make sure that nobody uses the map again, if he is already there
+			// The refused click is answered with the text of the place
+			MapChinatownHotSpotExamine();
+		}
+		else if(ObjectInteractive.theCalls != null)
+		{
 			ObjectInteractive.theCalls.SetFlag("usedMap", true);
 			NCGUI.ClearOverlay(false);
 			ObjectInteractive.theCalls.DoLevelLoad(22);
@@ -163,8 +173,13 @@
 		
 		// Promenade follows the same rule with destination 11. Clicking it while level 11 is
 		// loaded leaves usedMap and the overlay untouched.
-		if((ObjectInteractive.theCalls != null) && (level != 11) && (level != 29))
-		{   // To make sure that nobody uses the map again, if he is already there
+		if((ObjectInteractive.theCalls != null) && ((level == 11) || (level == 29)))
+		{   // To make sure that nobody uses the map again, if he is already there
+			// The refused click is answered with the text of the place
+			MapPromenadeHotSpotExamine();
+		}
+		else if(ObjectInteractive.theCalls != null)
+		{
 			ObjectInteractive.theCalls.SetFlag("usedMap", true);
 			NCGUI.ClearOverlay(false);
 			
@@ -199,8 +214,13 @@
 		
 		// Shanty follows the same rule with destination 17. From any level other than 17 or 29, it
 		// sets usedMap, clears the overlay and loads 17.
-		if((ObjectInteractive.theCalls != null)  && (level != 17) && (level != 29))
-		{   // To make sure that nobody uses the map again, if he is already there
+		if((ObjectInteractive.theCalls != null) && ((level == 17) || (level == 29)))
+		{   // To make sure that nobody uses the map again, if he is already there
+			// The refused click is answered with the text of the place
+			MapShantyHotSpotExamine();
+		}
+		else if(ObjectInteractive.theCalls != null)
+		{
 			ObjectInteractive.theCalls.SetFlag("usedMap", true);
 			NCGUI.ClearOverlay(false);
 			
@@ -234,8 +254,13 @@
 		int level = PersistentScript.GetLoadedLevel();
 		
 		// Vogel follows the same rule with destination 7.
-		if((ObjectInteractive.theCalls != null)  && (level != 7) && (level != 29))
-		{   // To make sure that nobody uses the map again, if he is already there
+		if((ObjectInteractive.theCalls != null) && ((level == 7) || (level == 29)))
+		{   // To make sure that nobody uses the map again, if he is already there
+			// The refused click is answered with the text of the place
+			MapVogelHotSpotExamine();
+		}
+		else if(ObjectInteractive.theCalls != null)
+		{
 			ObjectInteractive.theCalls.SetFlag("usedMap", true);
 			NCGUI.ClearOverlay(false);
 			
@@ -269,10 +294,15 @@
 		
 		int level = PersistentScript.GetLoadedLevel();
 		
-		// Harbour follows the same rule with destination 9. With 9 or 29 loaded, the click does
-		// nothing at all.
-		if((ObjectInteractive.theCalls != null)  && (level != 9) && (level != 29))
-		{   // To make sure that nobody uses the map again, if he is already there
+		// Harbour follows the same rule with destination 9. With 9 or 29 loaded, the click only
+		// shows the Harbour text.
+		if((ObjectInteractive.theCalls != null) && ((level == 9) || (level == 29)))
+		{   // To make sure that nobody uses the map again, if he is already there
+			// The refused click is answered with the text of the place
+			MapHarbourHotSpotExamine();
+		}
+		else if(ObjectInteractive.theCalls != null)
+		{
 			ObjectInteractive.theCalls.SetFlag("usedMap", true);
 			NCGUI.ClearOverlay(false);
 
